A screen that loads the AcertoEmprestimo settings gets four operation codes and no indication of which were never filled in, so a missing one looks like any other number until it is used. Callers should be able to ask which operations of a given config still lack a usable code, identified by the same keys the settings are stored under. Loading and saving must behave as today.

The loading code fills an object property by property: a row whose Config equals the key for OperacaoSaidaVenda sets that property through c.Valor.toInt(), and the same goes for OperacaoSaidaDevolucao. When no row matches, nothing is assigned and the property keeps whatever the new object started with, which for an int is probably 0. The object is then returned as it is. A screen that calls get therefore receives plain ints, and an operation that nobody has chosen arrives in the same shape as one that somebody has.

Suppose the stored rows hold "12" for OperacaoSaidaVenda and "0" for OperacaoSaidaDevolucao. Today the caller gets 12 and 0 and has to know by itself that 0 is not an operation. With the new method, passing an object whose two entrada codes are also positive gives a list with one entry, the key for OperacaoSaidaDevolucao. If all four codes are positive the list is empty, so a caller can test Count and, when something is pending, point at the exact field.

I judge by value and not by whether a row exists. Recording missing rows inside the foreach would be possible, but a stored "0" would then count as configured although it is no more usable than an absent row. Working on the object also means the same question can be asked of a config just loaded and of one being edited before it is saved. I treat anything at or below zero as pending, on the assumption that operation codes are positive; that is probably so, but it should be checked against the operation records before a screen relies on it.

I also keep this apart from save and get. Making save refuse an incomplete config would break anyone who fills the settings in stages, and the settings screen passes its config straight to save today. Throwing from get would be worse, because that screen loads through it too and could no longer open to fix the gap. A separate query leaves the decision to warn or block with each caller. It returns the keys from Util.Tool.GETNAME and not display texts, since those keys already identify each setting in storage. That makes it a third spot depending on the key expressions, so the header remark about keeping both sides in step has to mention it. The list type needs System.Collections.Generic.

A test should pin down four things: all codes positive gives an empty list, all zero gives four keys in the order entrada compra, entrada devolucao, saida venda, saida devolucao, a single zero gives only its own key, and a negative code counts as pending while 1 does not. None of these needs stored rows, because the method only reads the object it is handed and leaves it unchanged.

@@ -3,9 +3,12 @@
  * through ConfiguracaoBLL, one row per property, tagged with the config's TELA and the Filial code
  * from Entity.Login.get. save writes each int as text under the key Util.Tool.GETNAME builds from
  * the property expression. get reads the rows for that Filial and TELA and matches them against
- * the same keys, so a key changed on one side must change on the other.
+ * the same keys, so a key changed on one side must change on the other. listOperacoesPendentes
+ * returns those keys too, for the operations of a config that have no usable code, and must
+ * follow any key change as well.
  */
 using System;
+using System.Collections.Generic;
 using Util.Extensions;
 
 namespace BLL.Configs
@@ -63,5 +66,29 @@
             }
             return obj;
         }
+        /// <summary>
+        /// Lists the operations of the given config that still have no usable code, that is, whose
+        /// value is zero or negative. Each one is identified by the key its Configuracao row is
+        /// stored under. The list is empty when all four operations are set. Only the object is
+        /// read, so it can be a config just loaded or one not saved yet.
+        /// </summary>
+        public static List<string> listOperacoesPendentes(Entity.Configs.AcertoEmprestimoConfig obj)
+        {
+            var pendentes = new List<string>();
+
+            if (obj.OperacaoEntradaCompra <= 0)
+                pendentes.Add(Util.Tool.GETNAME<int>(x => obj.OperacaoEntradaCompra));
+
+            if (obj.OperacaoEntradaDevolucao <= 0)
+                pendentes.Add(Util.Tool.GETNAME<int>(x => obj.OperacaoEntradaDevolucao));
+
+            if (obj.OperacaoSaidaVenda <= 0)
+                pendentes.Add(Util.Tool.GETNAME<int>(x => obj.OperacaoSaidaVenda));
+
+            if (obj.OperacaoSaidaDevolucao <= 0)
+                pendentes.Add(Util.Tool.GETNAME<int>(x => obj.OperacaoSaidaDevolucao));
+
+            return pendentes;
+        }
     }
 }
